Only the single-option box has a variant that ignores input for a moment after it opens. Result, two-option and three-option boxes accept a confirm at once, so a button still held from the previous screen can answer them unseen. Every style should offer that delay, with the same length and the same meaning as the existing single-option variant. The six Show methods also repeat the same twenty lines of setup almost word for word, which makes such additions error-prone. Existing calls must behave exactly as they do now.

Every public Show method in Messaging does the same work today. It calls Init and returns false if a box is already Enabled. Otherwise it stores wait, both icons, the style, the texts and the option labels, the callbacks, the player and the parent. It then turns on Enabled and Visible, either gives the locked player's Focus to the box or snapshots all four pads with InitGamePadState, and plays the "message" cue. The only parts that really differ are the texts, the style and which of the three callback fields gets the caller's delegate.

The one method that departs from this is ShowSingleWait. It is a full copy of ShowSingle with wait = 90 in place of wait = 0. Because A_P, A_R, JoyLeftY and DPad all check wait <= 0, and Update only polls pads when wait <= 0, those 90 updates block every kind of input. Result, Double and Triple have nothing like it. A box of those styles that opens while a player still holds A can therefore be confirmed by the release alone. A_R only checks wait, not locked or whether an option was pressed, so a Double box would call dcallback(cselection) with cselection still 0 from Init. The player never chose that answer.

The obvious fix in the style the file already uses is to copy ShowResult, ShowDouble and ShowTriple once more with a different wait value. That would bring the file to nine near-identical blocks. The copies have already drifted in small ways. The PlayerIndex overload of ShowDouble clears dcallback, the others do not, and ShowSingle carries the comment explaining why plcallback is cleared while its siblings do not. Before I add anything, I want the shared part to exist once.

So I will keep each public method's outer shape, Init followed by the Enabled check, and keep its own text and option assignments inside that check. The rest moves into one private static helper, Open. It takes the style, both icons, all three callbacks, the player and the parent. It sets wait to 0, stores those fields, enables the box, applies the same focus-or-poll rule and plays the cue. Passing all three callbacks explicitly means every Show sets all three fields. The callback for the current style gets the delegate and the other two become null. That is slightly broader than today: ShowSingle now also clears dcallback, and ShowDouble clears scallback. A_R picks the callback by style, though, so Single and Result only ever read scallback and Double and Triple only read dcallback or plcallback. No caller can notice the extra clearing. It also settles the stale-callback concern once for every style instead of by one comment per method.

I keep the text assignments out of Open on purpose. They must only run after the Enabled check passes. Otherwise a rejected Show would overwrite the text of the box that is on screen. Keeping Init, the if, the text lines and the return statements in each public method makes that order obvious where it matters. The existing comment in ShowSingle, saying every Show method returns false and changes nothing while another message is showing, stays true for all of them.

The PlayerIndex overload of ShowDouble passes null as the player to Open. Open's rule is "focus the player if there is one, otherwise InitGamePadState", so this overload ends in the same InitGamePadState call it makes today. player is null, so A_R still leaves every Focus alone. I keep its comment about parent being restored only when a player was locked, and add that all four pads are polled.

For the delay itself I add a named constant, WAIT_FRAMES, set to 90. This is the number ShowSingleWait uses today, now given a name so all four wait variants share it. ShowSingleWait becomes a thin wrapper. It calls ShowSingle with the same arguments, returns false if that fails, and otherwise sets wait to WAIT_FRAMES and returns true. ShowResultWait, ShowDoubleWait and ShowTripleWait follow the same pattern around ShowResult, the CallbackInt overload of ShowDouble, and ShowTriple. Their parameter lists match the methods they wrap exactly, so a caller switches by adding "Wait" to the name.

The order inside the wrappers matters in one way. wait is assigned only after the wrapped Show returned true. If another box is showing, the wrapped call returns false without touching anything, and the wrapper returns before it can reset that box's wait. That keeps "a rejected Show changes nothing" true for the new methods too.

Setting wait right after the box has been enabled, rather than before, is safe. Update is the only place that counts wait down or polls pads. It cannot run between the Enabled = true inside Open and the assignment in the wrapper, because both happen inside the same call from game code. Player-routed A_P and A_R calls come through the player's controller handling during its own update, probably, and that is not re-entered here either. In effect the box opens with wait at WAIT_FRAMES, exactly as ShowSingleWait opens it now.

Here is a worked example: a Double box for a locked player opened while A is held, with the player letting go a few updates later. Under present ShowDouble, wait is 0. The release reaches A_R, which passes its wait check, closes the box and calls dcallback(0), which means option 1 is taken. Under ShowDoubleWait, wait starts at 90 and Update counts it down once per update. A release during that time reaches A_R with wait still positive and does nothing. A_P is gated the same way, so no pressed frame appears either. Once wait reaches 0, the player must press A, which sets opt1p or opt2p, and then release it to confirm.

A second example is polling mode, such as a ShowResultWait with a null player. For the first WAIT_FRAMES updates Update skips the whole polling block, including the pstate refresh. The pstate snapshot taken in InitGamePadState when the box opened is kept until input is allowed again. This matches how ShowSingleWait behaves with a null player today. A pad that was holding A at opening and released it during the wait still shows as pressed in the old snapshot. Its first polled update would count as a release edge, so in polling mode the wait delays that confirmation rather than cancelling it. I am not changing that, since ShowSingleWait already works this way, but I note it so nobody assumes the Wait variants fully swallow a held button in polling mode.

Nothing else in the file needs to follow. Draw and A_R read only the static fields, which are filled exactly as before. The locked flag and tlocked are not touched by any Show today and still are not. All existing callers keep their signatures and results. That includes the method-group call in Setup, which passes SetupResult to the PlayerIndex overload, and the null player passed by MissionSetup.

Tests should pin down several things. Each Wait variant returns false and leaves the open box's wait and texts untouched while a box is showing. On success, A_R does nothing until WAIT_FRAMES updates have passed. A plain ShowDouble or ShowResult still accepts a release on the first update. After ShowSingle following a Double box, a release calls the single callback and never the old CallbackInt. The PlayerIndex ShowDouble still reports the pad index that released A and leaves every player's Focus unchanged.

@@ -74,6 +74,10 @@
         /// too.
         /// </summary>
         static int wait;                                    // Frames to wait before input is accepted
+        /// <summary>
+        /// Updates that the Wait variants of the Show methods block input for.
+        /// </summary>
+        const int WAIT_FRAMES = 90;
         // Private stuff
         private Messaging() : base(OI2.Game)
         {
@@ -99,6 +103,32 @@
             cselection = 0;
             // Gamepads
             pstate = new GamePadState[4];
+        }
+        /// <summary>
+        /// Stores what every style shares, shows the box and plays its cue. The caller has checked
+        /// that no message is showing and has stored the texts. Style decides which callback A_R
+        /// uses; the other two are cleared so a stale one from an earlier box can't fire.
+        /// </summary>
+        private static void Open(MessageStyle pstyle, IconLeft piconleft, IconRight piconright,
+            Callback pscallback, CallbackInt pdcallback, CallbackPlayerIndex pplcallback, Player pplayer, IControllable pparent)
+        {
+            wait = 0;
+            iconleft = piconleft;
+            iconright = piconright;
+            style = pstyle;
+            scallback = pscallback;
+            dcallback = pdcallback;
+            plcallback = pplcallback;
+            player = pplayer;
+            parent = pparent;
+            // Enable
+            messaging.Enabled = true;
+            messaging.Visible = true;
+            // Player focus
+            if (player != null) player.Focus = messaging;
+            else InitGamePadState();
+            // All Show methods play the same cue.
+            Soundbox.Play("message", 0.5f, 0, 0);
         }
         /// <summary>
         /// Loads the gfx for a message display.
@@ -136,56 +166,21 @@
             Init();
             if (messaging.Enabled == false)
             {
-                wait = 0;
-                iconleft = piconleft;
-                iconright = piconright;
-                style = MessageStyle.Single;
                 msg1 = pmsg1; msg2 = pmsg2; msg3 = pmsg3;
                 opt1 = option;
-                scallback = pcallback;
-                // Style decides which callback A_R uses; plcallback is cleared so a stale one from
-                // the PlayerIndex overload can't fire.
-                plcallback = null;
-                player = pplayer;
-                parent = pparent;
-                // Enable
-                messaging.Enabled = true;
-                messaging.Visible = true;
-                // Player focus
-                if (player != null) player.Focus = messaging;
-                else InitGamePadState();
-                Soundbox.Play("message", 0.5f, 0, 0);
+                Open(MessageStyle.Single, piconleft, piconright, pcallback, null, null, pplayer, pparent);
                 return true;
             }
             return false;
         }
         public static bool ShowSingleWait(IconLeft piconleft, IconRight piconright, string pmsg1, string pmsg2, string pmsg3, string option, Callback pcallback, Player pplayer, IControllable pparent)
         {
-            Init();
-            if (messaging.Enabled == false)
-            {
-                // Same as ShowSingle, but input is blocked for the first 90 updates so a held
-                // button can't dismiss the box at once.
-                wait = 90;
-                iconleft = piconleft;
-                iconright = piconright;
-                style = MessageStyle.Single;
-                msg1 = pmsg1; msg2 = pmsg2; msg3 = pmsg3;
-                opt1 = option;
-                scallback = pcallback;
-                plcallback = null;
-                player = pplayer;
-                parent = pparent;
-                // Enable
-                messaging.Enabled = true;
-                messaging.Visible = true;
-                // Player focus
-                if (player != null) player.Focus = messaging;
-                else InitGamePadState();
-                Soundbox.Play("message", 0.5f, 0, 0);
-                return true;
-            }
-            return false;
+            // Same as ShowSingle, but input is blocked for the first WAIT_FRAMES updates so a
+            // held button can't dismiss the box at once. The wait is only set when the box
+            // really opened, so a message already showing keeps its own.
+            if (!ShowSingle(piconleft, piconright, pmsg1, pmsg2, pmsg3, option, pcallback, pplayer, pparent)) return false;
+            wait = WAIT_FRAMES;
+            return true;
         }
         /// <summary>
         /// Two centred heading lines above two columns of up to three rows: the `a` strings on the
@@ -199,29 +194,29 @@
             Init();
             if (messaging.Enabled == false)
             {
-                wait = 0;
-                iconleft = piconleft;
-                iconright = piconright;
-                style = MessageStyle.Result;
                 msg1 = pmsg1; msg2 = pmsg2; 
                 // msg3 to msg5 form the left column and msg6 to msg8 the right.
                 msg3 = pmsgr1a; msg4 = pmsgr2a; msg5 = pmsgr3a;
                 msg6 = pmsgr1b; msg7 = pmsgr2b; msg8 = pmsgr3b;
                 opt1 = option;
-                scallback = pcallback;
-                plcallback = null;
-                player = pplayer;
-                parent = pparent;
-                // Enable
-                messaging.Enabled = true;
-                messaging.Visible = true;
-                // Player focus
-                if (player != null) player.Focus = messaging;
-                else InitGamePadState();
-                Soundbox.Play("message", 0.5f, 0, 0);
+                Open(MessageStyle.Result, piconleft, piconright, pcallback, null, null, pplayer, pparent);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Same as ShowResult, but input is blocked for the first WAIT_FRAMES updates so a held
+        /// button can't dismiss the box at once.
+        /// </summary>
+        public static bool ShowResultWait(IconLeft piconleft, IconRight piconright, string pmsg1, string pmsg2,
+            string pmsgr1a, string pmsgr2a, string pmsgr3a, string pmsgr1b, string pmsgr2b, string pmsgr3b,
+            string option, Callback pcallback,
+            Player pplayer, IControllable pparent)
+        {
+            if (!ShowResult(piconleft, piconright, pmsg1, pmsg2, pmsgr1a, pmsgr2a, pmsgr3a, pmsgr1b, pmsgr2b, pmsgr3b,
+                option, pcallback, pplayer, pparent)) return false;
+            wait = WAIT_FRAMES;
+            return true;
         }
         /// <summary>
         /// Shows a message displaybox with the given icons, three lines of descriptive text and a double conditioned locked option.
@@ -247,26 +242,23 @@
             Init();
             if (messaging.Enabled == false)
             {
-                wait = 0;
-                iconleft = piconleft;
-                iconright = piconright;
-                style = MessageStyle.Double;
                 msg1 = pmsg1; msg2 = pmsg2; msg3 = pmsg3;
                 opt1 = option1; opt2 = option2;
-                dcallback = pcallback;
-                plcallback = null;
-                player = pplayer;
-                parent = pparent;
-                // Enable
-                messaging.Enabled = true;
-                messaging.Visible = true;
-                // Player focus
-                if (player != null) player.Focus = messaging;
-                else InitGamePadState();
-                Soundbox.Play("message", 0.5f, 0, 0);
+                Open(MessageStyle.Double, piconleft, piconright, null, pcallback, null, pplayer, pparent);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Same as ShowDouble with a CallbackInt, but input is blocked for the first WAIT_FRAMES
+        /// updates so a held button can't pick an option at once.
+        /// </summary>
+        public static bool ShowDoubleWait(IconLeft piconleft, IconRight piconright, string pmsg1, string pmsg2, string pmsg3, string option1, string option2,
+            CallbackInt pcallback, Player pplayer, IControllable pparent)
+        {
+            if (!ShowDouble(piconleft, piconright, pmsg1, pmsg2, pmsg3, option1, option2, pcallback, pplayer, pparent)) return false;
+            wait = WAIT_FRAMES;
+            return true;
         }
         /// <summary>
         /// Never locks a player and always polls all four pads. The callback gets the option and
@@ -278,25 +270,11 @@
             Init();
             if (messaging.Enabled == false)
             {
-                wait = 0;
-                iconleft = piconleft;
-                iconright = piconright;
-                style = MessageStyle.Double;
                 msg1 = pmsg1; msg2 = pmsg2; msg3 = pmsg3;
                 opt1 = option1; opt2 = option2;
-                dcallback = null;
-                plcallback = pcallback;
-                // Without a player, A_R leaves every Focus as it is; parent is only restored when
-                // a player was locked.
-                player = null;
-                parent = pparent;
-                // Enable
-                messaging.Enabled = true;
-                messaging.Visible = true;
-                // Player focus
-                InitGamePadState();
-                // All Show methods play the same cue.
-                Soundbox.Play("message", 0.5f, 0, 0);
+                // Without a player, A_R leaves every Focus as it is and all four pads are polled;
+                // parent is only restored when a player was locked.
+                Open(MessageStyle.Double, piconleft, piconright, null, null, pcallback, null, pparent);
                 return true;
             }
             return false;
@@ -327,26 +305,24 @@
             Init();
             if (messaging.Enabled == false)
             {
-                wait = 0;
-                iconleft = piconleft;
-                iconright = piconright;
-                style = MessageStyle.Triple;
                 msg1 = pmsg1; msg2 = pmsg2; msg3 = pmsg3;
                 opt1 = option1; opt2 = option2; opt3 = option3;
-                dcallback = pcallback;
-                plcallback = null;
-                player = pplayer;
-                parent = pparent;
-                // Enable
-                messaging.Enabled = true;
-                messaging.Visible = true;
-                // Player focus
-                if (player != null) player.Focus = messaging;
-                else InitGamePadState();
-                Soundbox.Play("message", 0.5f, 0, 0);
+                Open(MessageStyle.Triple, piconleft, piconright, null, pcallback, null, pplayer, pparent);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Same as ShowTriple, but input is blocked for the first WAIT_FRAMES updates so a held
+        /// button can't pick an option at once.
+        /// </summary>
+        public static bool ShowTripleWait(IconLeft piconleft, IconRight piconright, string pmsg1, string pmsg2, string pmsg3,
+            string option1, string option2, string option3,
+            CallbackInt pcallback, Player pplayer, IControllable pparent)
+        {
+            if (!ShowTriple(piconleft, piconright, pmsg1, pmsg2, pmsg3, option1, option2, option3, pcallback, pplayer, pparent)) return false;
+            wait = WAIT_FRAMES;
+            return true;
         }
         /// <summary>
         /// Baseline for edge detection in Update, so a release compares against states from when
